The circle detector reports every circle the native code finds, whatever its size. Callers who only care about circles of a certain size, such as a known target or a coin of known diameter, must filter both result lists themselves and keep them aligned by index. They must also work out their own count, because the count returned by reference no longer matches what they keep. The detector should accept an optional inclusive minimum and maximum radius and report only circles within it, with the count matching what was appended. With no range set, it should behave exactly as it does today.

Today `ProcessImage` locks the frame and calls `_CDProcessImage`, which fills three parallel arrays of capacity 100 and sets `iNrOfCircles` by reference. It then unlocks the frame and appends one `Point` and one radius per index to the caller's lists. There is no selection step. Every circle the native side reports ends up in `lstCenterPoints` and `lstRadii`, and `iNrOfCircles` keeps the native count. A caller who wants only circles of a given size must post-filter two lists in lockstep. Because the lists are appended to and not cleared, that caller also has to track where this frame's entries start, which is awkward and easy to get wrong.

The native call takes no size parameters. The native signature also has to stay as it is, since the wrapper DLL is an external contract. So the filtering belongs on the managed side, in the copy loop. That is also the cheapest place for it, because the values are already in managed arrays by then. The check is a simple inclusive comparison of `radii[i]` against a lower and an upper bound, and out-of-range entries are skipped with `continue`.

For configuration I store the bounds in two private fields, `_iMinRadius = 0` and `_iMaxRadius = int.MaxValue`. With those defaults no non-negative radius is ever rejected, so existing callers see no difference. I set the bounds together through one method, `SetRadiusRange(iMinRadius, iMaxRadius)`, rather than two independent setters. Two setters would let the object pass through an inverted state: raising the minimum above the old maximum before raising the maximum. Validation would then either reject a legitimate sequence or have to accept a broken range. The method throws `ArgumentOutOfRangeException` for a negative minimum or for a maximum below the minimum. Read-only `MinRadius` and `MaxRadius` properties expose the current range. I avoid auto-property initialisers and keep the explicit backing-field style that fits the rest of this class.

The count returned by reference has to mean something useful after filtering. I make it the number of circles actually appended in this call. To do that I count kept entries in a local `iNrOfKept` while the loop still runs to the native `iNrOfCircles`, and assign `iNrOfCircles = iNrOfKept` only after the loop finishes. Writing to the ref parameter inside the loop would corrupt the loop bound. It would also leave the caller's variable half-updated if the loop throws.

That throw still exists. If the native side reports more than 100 circles, indexing hits the array bound and throws `IndexOutOfRangeException`. The first access is now `radii[i]` in the range test instead of `xCoordinates[i]`, but it is the same exception at the same index. The existing comment about it stays true. Because the count is assigned only after the loop, the caller's `iNrOfCircles` still holds the native value when that exception escapes, as it does today. I am not changing the capacity here.

Two examples. Suppose the native side returns three circles with radii 8, 12 and 25, the one with radius 12 at (50, 80). With the default range, the current code and the new code both append three points and three radii and leave `iNrOfCircles` at 3. After `SetRadiusRange(10, 20)`, the new code appends only `Point(50, 80)` and radius 12, and `iNrOfCircles` becomes 1. Points and radii still share list indices, because both are added or both skipped. For an edge case, a range of 12 to 12 keeps exactly the radius-12 circle, since both bounds are inclusive.

The XML comment on `ProcessImage` currently says the ref value after the native call sets how many entries are copied. That becomes false once filtering exists, so I reword it. The native call reports how many circles were detected, only those within `MinRadius` and `MaxRadius` are appended, and `iNrOfCircles` is then set to that number. The note that the lists are appended to, not cleared, stays. `Init` and the P/Invoke declarations are untouched.

A test should pin several things down. A fresh detector reports the same count and list contents as before. `SetRadiusRange` with a narrow window around a known drawn circle keeps that circle and drops a larger one, with `iNrOfCircles` equal to the number of entries appended in that call. Both bounds are inclusive. The two invalid argument cases throw, and a rejected call leaves the previous range in place.

@@ -12,6 +12,10 @@
 {
     public class NZCIPCircleDetector
     {
+        // Radius range applied to the detected circles; the defaults let every circle through
+        private int _iMinRadius = 0;
+        private int _iMaxRadius = int.MaxValue;
+
         //______________________________________________________________________________________________________________
         //
         // NZCIPCircleDetector class constructor
@@ -31,8 +35,33 @@
         }
 
         /// <summary>
-        /// iNrOfCircles is passed by reference. Its value after the native call sets how many
-        /// entries are copied, and the lists are appended to, not cleared.
+        /// Restricts the circles ProcessImage reports to radii from iMinRadius to iMaxRadius, both inclusive.
+        /// </summary>
+        public void SetRadiusRange(int iMinRadius, int iMaxRadius)
+        {
+            if (iMinRadius < 0)
+                throw new ArgumentOutOfRangeException("iMinRadius", "Minimum radius must not be negative.");
+            if (iMaxRadius < iMinRadius)
+                throw new ArgumentOutOfRangeException("iMaxRadius", "Maximum radius must not be smaller than the minimum radius.");
+
+            _iMinRadius = iMinRadius;
+            _iMaxRadius = iMaxRadius;
+        }
+
+        public int MinRadius
+        {
+            get { return _iMinRadius; }
+        }
+
+        public int MaxRadius
+        {
+            get { return _iMaxRadius; }
+        }
+
+        /// <summary>
+        /// iNrOfCircles is passed by reference. The native call sets how many circles were detected;
+        /// only those whose radius lies within MinRadius and MaxRadius are appended, and iNrOfCircles
+        /// is then set to that number. The lists are appended to, not cleared.
         /// </summary>
         public void ProcessImage(Bitmap bmpImage, ref int iNrOfCircles, List<Point> lstCenterPoints, List<int> lstRadii)
         {
@@ -50,14 +79,20 @@
             // Results are already in managed arrays, so the frame can be unlocked before copying.
             bmpImage.UnlockBits(bmpData);
 
-            // Transfer the results from the native code
+            // Transfer the results from the native code, keeping only circles inside the radius range
+            int iNrOfKept = 0;
             for (int i = 0; i < iNrOfCircles; i++)
             {
+                if (radii[i] < _iMinRadius || radii[i] > _iMaxRadius)
+                    continue;
+
                 // A circle at x 50, y 80 with radius 12 becomes Point(50, 80) and radius 12 at the
                 // same list index.
                 lstCenterPoints.Add(new Point(xCoordinates[i], yCoordinates[i]));
                 lstRadii.Add(radii[i]);
+                iNrOfKept++;
             }
+            iNrOfCircles = iNrOfKept;
         }
 
 
